The Lines setting on the monitor page does not really limit the log. When more events arrive between two updates than Lines allows, every one of them becomes a row, so a busy node overshoots the limit. Lowering Lines on a quiet or paused page changes nothing until another event comes in. Events waiting to be shown also pile up without bound. After each update the log should hold at most Lines rows, keeping the newest events, and no more than that should ever wait. A number typed into Lines should count once the box accepts it.

The trimming arithmetic in RunHits only protects against old rows. It empties qHits completely, builds a MonitorItem for each event, and then computes x as the Lines value minus the new rows. The number of rows to remove is the smaller of oldItems.Count and oldItems.Count minus x. That is right while the new batch is smaller than Lines. Once the batch is larger, x goes negative, every old row is dropped, and the whole batch is still added. The summary above the method even admits this outcome.

A small example makes it concrete. With Lines at 5, 4 rows on the page and 8 queued events, x is -3 and removeCount is the smaller of 4 and 7, so 4. The page ends up with 8 rows under a limit of 5. It stays that way until another event arrives, because nothing else causes a trim.

That leads to the second gap. PeriodicUpdate calls RunHits only when qHits.Count is above zero. If the page shows 300 rows and the user lowers Lines to 50 while nothing is coming in, the condition is false and all 300 rows remain. Paused makes this the normal case, since NewDescriptor returns early then and no new event can trigger the trim. Someone lowering the number to get a shorter log sees no effect at all.

The third part of the problem is the queue itself. NewDescriptor enqueues every matching event and nothing bounds how many wait. Each entry holds on to its event arguments, and RunHits later builds a row for each, including a text summary. If updates come late or traffic is heavy, memory and row building grow with the backlog, although rows beyond Lines are exactly what the user asked not to keep.

I considered fixing only RunHits, by discarding the surplus from the front of toAdd after the rows are built. That would give the right row count but still pay for building rows that are thrown away, and it would leave the queue unbounded. Dropping surplus events before they become rows is cheaper, and doing it at the moment of queueing bounds the memory as well. The oldest waiting events are the ones to go, because they would be the first rows trimmed anyway.

To enforce the limit in NewDescriptor I need the Lines value there, and that handler can run on any thread. Reading numericUpDownLines.Value from it would touch a control off the GUI thread, so I keep a plain integer copy, lineLimit. The constructor fills it before the ndeh delegate is created, so no event can be handled while it is still zero. After that, the control's ValueChanged event refreshes it.

The copy has another benefit. In Windows Forms, reading Value while the user is typing makes the box validate its half-typed text. RunHits does that today whenever it processes events. If the trim ran on every update and read the control directly, someone typing 500 could have the log cut to 5 rows after the first digit. With the copy, the page acts only on a number the box has accepted, typically on Enter or when focus leaves. That is a small visible difference for typed values, and I think it is the only safe choice once lowering the limit removes rows promptly.

Removing from the queue on two threads changes what the synchronized wrapper can guarantee. Each of its calls is safe alone, but a Count check followed by Dequeue is not atomic. Until now RunHits is probably the only consumer, so the pair is harmless. With NewDescriptor also dequeuing, RunHits could see one item and find none left. I therefore put the compound steps under a lock on qHits.SyncRoot, which is the same object the wrapper locks internally, and the lock can be taken again by the thread that already holds it.

NextHit does the check and the dequeue together and returns null when nothing waits. DropExcessHits assumes the lock is already held and dequeues until the count fits lineLimit. NewDescriptor calls it right after Enqueue, and the ValueChanged handler calls it right after storing the new limit. Between them, whenever the lock is free the queue holds no more than the current limit, including just after Lines has been lowered with events already waiting.

RunHits still takes events one at a time instead of copying the queue in one go. If building one row throws, the catch block writes the exception and the events not yet taken stay queued for the next update, as they do now. The loop also stops when toAdd reaches lineLimit. Without that stop, events arriving during the loop could push the batch past the limit again. Any left over simply wait for the next update.

Because toAdd can no longer exceed lineLimit, the removal count becomes oldItems.Count plus toAdd.Count minus lineLimit, and it can never be more than oldItems.Count. Replaying the first example, 8 events arriving under a limit of 5 leave the last 5 in the queue. RunHits builds 5 rows, removeCount is 4 plus 5 minus 5, so 4, and the page ends with exactly 5 rows. The ordinary case gives the same answer as before: 298 old rows, 5 new and a limit of 300 still remove 3.

For the quiet page, PeriodicUpdate now also runs RunHits when listView.Items.Count is above lineLimit. With 300 rows, no events and a limit of 50, removeCount is 250 and 50 rows remain. On the next update the condition is false again, so an idle page does no extra work beyond one comparison. In this case AddRemove receives an empty list of additions. An empty removal list is already routine, so the other way round probably works too, but that still has to be checked in the container. The trim keeps taking items from the front of the list, so it relies on the ascending Time order just as it does today.

Callers should not need to change. The application creates the page with no arguments, and existing use sets Paused and calls PeriodicUpdate directly; both keep their signatures. An update on an empty page does nothing new, because zero rows cannot exceed a positive limit. The trimmed rows may include selected ones, which already happens when a busy log scrolls, so I leave the detail pane alone.

A test should set Lines to 5, raise 8 matching events, call PeriodicUpdate and find 5 rows for the last 5 events. A second should fill the page, lower Lines while paused, update once and check that only the newest rows survive. A third should queue several events, lower Lines before the update, and check that the surplus is gone. One more case should stay below the limit and confirm that nothing is removed, and raising Lines should leave existing rows in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a live log of descriptors raised by the servent manager's NewDescriptor event, filtered by
  * direction and type through a checked list. The event handler may run on any thread, so it only
- * enqueues matching events into a synchronized queue. PeriodicUpdate later drains that queue,
- * builds one MonitorItem row per event, and trims the oldest rows to keep the count near the Lines
- * setting. Selecting rows writes a detailed text dump into the MoreInfo pane. RegisterMyself keeps
+ * enqueues matching events into a synchronized queue, dropping the oldest ones beyond the Lines
+ * setting. PeriodicUpdate later drains that queue, builds one MonitorItem row per event, and trims
+ * the oldest rows so that no more than Lines of them remain, also when only the setting changed.
+ * Selecting rows writes a detailed text dump into the MoreInfo pane. RegisterMyself keeps
  * the event subscription in step with the Paused flag and the checked boxes.
  */
 using System;
@@ -67,8 +68,16 @@
 		/// <summary>
 		/// Queue of hits that come in on some random thread.  RunHits pops each
 		/// hit from the queue and processes it before dropping it into the GUI Container.
+		/// Both sides remove hits, so anything that checks Count and then dequeues must hold
+		/// qHits.SyncRoot for the whole step.
 		/// </summary>
 		private System.Collections.Queue qHits = Queue.Synchronized(new Queue());
+		/// <summary>
+		/// Copy of the last accepted Lines value, so that NewDescriptor doesn't have to touch the
+		/// control from some random thread.  Written on the GUI thread only, while holding
+		/// qHits.SyncRoot once events can arrive.
+		/// </summary>
+		private int lineLimit;
 		/// <summary>
 		/// Pane that receives InfoString's text for the current selection; null restores its
 		/// default text.
@@ -198,6 +207,9 @@
 			//
 			this.InitializeComponent();
 			this.buttonClear.Image = Images.Clear;
+			// The limit has to be known before the first descriptor can come in.
+			lineLimit = Convert.ToInt32(numericUpDownLines.Value);
+			numericUpDownLines.ValueChanged += new EventHandler(numericUpDownLines_ValueChanged);
 			// One delegate is built once and kept, so RegisterMyself can both add and remove the
 			// same instance.
 			ndeh = new Servent.ServentManager.NewDescriptorEventHandler(NewDescriptor);
@@ -265,6 +277,46 @@
 		#endregion
 
 		#region Misc User Code
+		/// <summary>
+		/// Takes the oldest waiting hit, or returns null when there is none.
+		/// </summary>
+		private Servent.ServentManager.NewDescriptorEventArgs NextHit()
+		{
+			lock (qHits.SyncRoot)
+			{
+				if (qHits.Count == 0)
+				{
+					return null;
+				}
+				return (Servent.ServentManager.NewDescriptorEventArgs)qHits.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the oldest waiting hits until the rest fit within lineLimit; their rows would
+		/// be trimmed at once anyway.  The caller must hold qHits.SyncRoot.
+		/// </summary>
+		private void DropExcessHits()
+		{
+			while (qHits.Count > lineLimit)
+			{
+				qHits.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Takes over a new Lines value.  Waiting hits are cut down here; rows already shown are
+		/// trimmed by the next PeriodicUpdate.
+		/// </summary>
+		private void numericUpDownLines_ValueChanged(object sender, EventArgs e)
+		{
+			int lines = Convert.ToInt32(numericUpDownLines.Value);
+			lock (qHits.SyncRoot)
+			{
+				lineLimit = lines;
+				DropExcessHits();
+			}
+		}
 		#endregion
 
 		#region Form/Dialog Generated Code
@@ -431,25 +483,30 @@
 			{
 				return;
 			}
-			// Only enqueuing happens here; rows are built later by RunHits on the GUI side.
-			qHits.Enqueue(e);
+			// Only the queue is touched here; rows are built later by RunHits on the GUI side.
+			lock (qHits.SyncRoot)
+			{
+				qHits.Enqueue(e);
+				DropExcessHits();
+			}
 		}
 
 		public override void PeriodicUpdate()
 		{
 			base.PeriodicUpdate();
-			if (qHits.Count > 0)
+			// Lowering Lines can leave too many rows even when nothing new has come in.
+			if ((qHits.Count > 0) || (listView.Items.Count > lineLimit))
 			{
 				RunHits();
 			}
 		}
 
 		/// <summary>
-		/// Every queued event is turned into a row first, and then the number of old rows to drop
-		/// is worked out. With x = Lines - new rows, removeCount = min(old, old - x). For example,
-		/// a limit of 300 with 5 new and 298 old rows gives x=295 and removes 3, leaving 300. When
-		/// old rows number fewer than x, removeCount is negative and nothing is removed. When new
-		/// rows exceed the limit, all old rows go, yet every new row is still added.
+		/// Queued events are turned into rows first, at most lineLimit of them, and then the number
+		/// of old rows to drop is worked out as removeCount = old + new - lineLimit. For example, a
+		/// limit of 300 with 5 new and 298 old rows removes 3, leaving 300. When all rows fit,
+		/// removeCount is zero or negative and nothing is removed. When the new rows alone reach
+		/// the limit, all old rows go. Without new events this only trims the old rows.
 		/// </summary>
 		private void RunHits()
 		{
@@ -457,19 +514,22 @@
 			{
 				ArrayList toAdd = new ArrayList();
 				ArrayList toRemove = new ArrayList();
-				while (qHits.Count > 0)
-				{
-					Servent.ServentManager.NewDescriptorEventArgs ndea = (Servent.ServentManager.NewDescriptorEventArgs)qHits.Dequeue();
+				// Hits can keep coming in while this runs; those beyond the limit wait for the
+				// next update.
+				while (toAdd.Count < lineLimit)
+				{
+					Servent.ServentManager.NewDescriptorEventArgs ndea = NextHit();
+					if (ndea == null)
+					{
+						break;
+					}
 					MonitorItem li = new MonitorItem(lvc, (Object [])lvc.NewRow(), ndea);
 					toAdd.Add(li);
 				}
-				// qHits may have some amount in it.  We need to adjust lvc to fit.
-				int
-
-					x = Convert.ToInt32(numericUpDownLines.Value);
-				x -= toAdd.Count;
+				// toAdd never holds more than lineLimit rows, so removeCount can't exceed the
+				// number of old ones.
 				System.Collections.IList oldItems = lvc.lv.Items;
-				int removeCount = Math.Min(oldItems.Count, oldItems.Count-x);
+				int removeCount = oldItems.Count + toAdd.Count - lineLimit;
 				for (int i = 0; i < removeCount; i++)
 				{
 					// The first items are removed, which with the ascending Time sort are the
